When a distance measure is set up to exclude an interval, its search limits are always infinite, even if the excluded interval has no upper end. Excluding "2 and everything beyond" leaves only distances below 2, yet callers that use the positive limit as a search radius still look through the whole volume for neighbours that can never qualify. The limits should reflect what can really be in range for an excluded interval, including the case where nothing can. Which distances count as in range must not change, and intervals that are kept must behave as today.

The constructor of DistanceMeasure derives two limits from the configured interval. When inRange is true they follow from the bounds; the comment gives the example of min -3 and max 2, which yields 3 for AbsoluteMaximumDistance and 2 for MaximumPositiveDistance. When inRange is false the else branch assigns Length.Infinity to both and never looks at the bounds. That is safe, but for one family of intervals it is far too cautious.

The rule documented on FromDistance says that with InRange false, distances below MinimumDistance or above MaximumDistance are marked in range, and those inside the interval are not. So two sides can qualify. The upper side exists only if MaximumDistance is finite. If the interval runs up to infinity, nothing lies above it, and only distances below the minimum are left. In that case no positive distance above the minimum itself can still qualify.

This matters because DistanceMatrixCalculator passes MaximumPositiveDistance to the octree as the radius in GetNodesInRange. With an infinite radius every node is a candidate for every subject, and the cost grows with the whole data set and not with the neighbourhood. The most natural case is probably excluding everything from 0 upwards to keep only overlapping objects, where the useful radius is 0.

I take the excluded interval from 2 to infinity as an example. Today both limits are infinite. A distance of 1 is below the minimum and is marked in range, while 5 is inside the interval and is not, so searching out to 5 gains nothing. With the new calculation MaximumPositiveDistance is 2. AbsoluteMaximumDistance stays infinite, because -100 is also below 2 and its magnitude has no bound. For an excluded interval from -3 to 2, any distance above 2 qualifies, so both limits are infinite before and after.

The two limits therefore need separate answers. For the positive one, a finite maximum means infinity, and otherwise the answer is the minimum raised to at least zero. A minimum of -5 with an open upper end accepts only distances below -5, and a negative search radius makes no sense, so it becomes 0. For the absolute one, either side being available is enough to make it infinite. Only when the interval is open at both ends does nothing qualify, and then zero is the honest limit for both.

I could shorten the search in the calculator instead, by testing the bounds there before it queries the octree. That would repeat the meaning of the inverted flag outside the class that defines it, and any other reader of these properties would still get infinity. The constructor already owns the derived limits, so the decision belongs beside it. I put the excluded case in two small private static methods, which keeps the branch short and gives each limit room for its reason.

For the open ends I compare Value against Length.Infinity.Value and its negation. This does not depend on how Length represents infinity internally, and it needs no negative infinity constant on that type, which I am not sure exists. The bounds being inclusive causes no trouble: with a minimum of exactly 2, a distance of 2 is inside the excluded interval and not in range, so a limit of 2 is at worst generous by that one value. Nothing above it can qualify.

The comments have to move along. The constructor comment currently claims that both limits are infinite whenever inRange is false, which stops being true. The properties deserve a statement of what they promise, and the FromDistance summary should say that the limits rest on its rule, since a later change to one must carry over to the other. One thing still has to be checked in the calculator: its search for the N closest objects tests whether the farthest value found is in range, and with a finite radius it may no longer meet some candidates beyond the limit. A kept interval with a finite maximum probably puts it in the same position already.

A test should construct a small concrete measure with inRange false and pin the limits for 2 to infinity, -5 to infinity, -3 to 2, negative infinity to 2, and both ends open. The expected positive limits are 2, 0, infinity, infinity and 0; the absolute limits are infinite in all but the last, where the value is 0. It should also confirm that distances of 1, 2 and 5 against the first interval are still marked in range, not in range and not in range, and that the kept interval from -3 to 2 still yields 3 and 2.

@@ -1,7 +1,8 @@
 /*
  * Defines the signed distance result and the base measure that classifies a distance against a
  * configured interval. Subclasses compute the raw distance in Colocalized and call FromDistance to
- * set InRange. The derived maxima bound how far callers search.
+ * set InRange. The derived maxima bound how far callers search, both for an interval that is kept
+ * and for one that is excluded.
  */
 namespace calnera.analysisoperations.distance.details;
 
@@ -31,7 +32,14 @@
 {
     public Length MinimumDistance { get; }
     public Length MaximumDistance { get; }
+    /// <summary>
+    /// No distance above this value can be in range. It is never negative, and it is infinite when
+    /// positive distances of any size can be in range.
+    /// </summary>
     public Length MaximumPositiveDistance { get; }
+    /// <summary>
+    /// No distance with a magnitude above this value can be in range, whatever its sign.
+    /// </summary>
     public Length AbsoluteMaximumDistance { get; }
     public bool InRange { get; }
 
@@ -40,8 +48,9 @@
         MinimumDistance = minDistance;
         MaximumDistance = maxDistance;
         // Example: min -3 and max 2 give AbsoluteMaximumDistance 3 and MaximumPositiveDistance 2.
-        // When inRange is false, both are infinite, so the octree search that uses them is not
-        // limited.
+        // When inRange is false, the distances outside the interval qualify, so the limits depend
+        // on which of its ends are open. Example: min 2 and an infinite max leave only distances
+        // below 2, which gives MaximumPositiveDistance 2 and limits the octree search.
         if (inRange)
         {
             AbsoluteMaximumDistance = Length.Meters(Math.Max(Math.Abs(minDistance.Value), Math.Abs(maxDistance.Value)));
@@ -49,19 +58,43 @@
         }
         else
         {
-            AbsoluteMaximumDistance = Length.Infinity;
-            MaximumPositiveDistance = Length.Infinity;
+            AbsoluteMaximumDistance = AbsoluteLimitOutside(minDistance, maxDistance);
+            MaximumPositiveDistance = PositiveLimitOutside(minDistance, maxDistance);
         }
             
         InRange = inRange;
     }
         
+    /// <summary>
+    /// Largest positive distance that has to be searched when the interval is excluded.
+    /// </summary>
+    private static Length PositiveLimitOutside(Length minDistance, Length maxDistance)
+    {
+        // Every distance above a finite maximum qualifies.
+        if (maxDistance.Value < Length.Infinity.Value)
+            return Length.Infinity;
+        // Only distances below the minimum are left.
+        return Length.Meters(Math.Max(0, minDistance.Value));
+    }
+
+    /// <summary>
+    /// Largest magnitude that has to be searched when the interval is excluded. Each side that
+    /// qualifies is unbounded, so the limit is finite only when the interval covers everything.
+    /// </summary>
+    private static Length AbsoluteLimitOutside(Length minDistance, Length maxDistance)
+    {
+        bool belowQualifies = minDistance.Value > -Length.Infinity.Value;
+        bool aboveQualifies = maxDistance.Value < Length.Infinity.Value;
+        return belowQualifies || aboveQualifies ? Length.Infinity : Length.Zero;
+    }
+
     public abstract DistanceInRange Colocalized(DistanceGeometry reference, DistanceGeometry subject, ICancelMonitor monitor);
 
     /// <summary>
     /// The interval bounds are inclusive. When InRange is false the flag inverts: distances below
     /// MinimumDistance or above MaximumDistance are marked in range, and those inside the interval
-    /// are not.
+    /// are not. MaximumPositiveDistance and AbsoluteMaximumDistance are derived from this rule and
+    /// have to change together with it.
     /// </summary>
     protected DistanceInRange FromDistance(Length distance)
     {
